The team fight summary panel shows a "ours" and a "theirs" banner with a city count for each side, but nothing there helps a player find those cities. The only way to jump the main map to one is to pick its small icon on the minimap. Clicking a side's banner should move the main map to one of that side's cities, and further clicks should visit the rest in a steady order before starting over. Hovering should name the city that comes next. A side without cities keeps a plain banner, and closing the panel restarts the order.

The panel already knows everything this needs. It draws a banner for the player's own side at x 71 and one for the opponent at x 199, and under each it prints the result of getOneSideCity for that side. All four banner calls are plain Label calls with an empty string and a style, so they are pictures and ignore the mouse. A player who reads that the opponent holds five cities gets a number and no route to any of the five.

The route exists elsewhere in the same panel: the file's header says that clicking a city scrolls the TeamFightUI fetched in Start. So the missing piece is not the scrolling itself but a way to choose a city by who holds it. The banner is the natural handle, because it already stands for one side and sits right above that side's count.

I make each banner a button for as long as its side holds at least one city. One click rolls the TeamFightUI to a city of that side, and the next click goes to the following one. A separate list of city names would also work, but it needs room in a fixed layout and probably new art. Stepping through the cities with the banner that is already there needs neither.

The order has to be steady, and I do not want it to depend on how citys happens to enumerate its values. I order by idcity instead: the next city is the one with the smallest id above the last visited, and when there is none, the smallest id of all. Sorting a list on every GUI event would give this too, but a single pass is enough. For each city of the side I compute the id minus the last id minus one as an unsigned number and keep the smallest result. Ids above the last one give small numbers, ids below it wrap to very large ones that still rise with the id, and the last city itself gives the largest value there is.

Take a defending side that holds cities 3, 7 and 12. Today a click on its banner does nothing, whatever the state. With the new code the remembered id starts at 0, so the distances are 2, 6 and 11 and the first click goes to 3. With 3 remembered, city 7 gives 3, city 12 gives 8 and city 3 gives 4294967295, so 7 is next. With 12 remembered, the values for 3, 7 and 12 are 4294967286, 4294967290 and 4294967295, and the order starts again at 3.

Remembering an id rather than a position also copes with a map that changes while the panel is open. TeamFightUI pushes new sides through SetCitySide and RefreshColor, so cities do change hands during that time. If the banner last went to 7 and the side then loses 7, the remaining 3 and 12 give 4294967291 and 4, and the next click goes to 12. A stored list index could skip a city or point past the end in the same situation.

The two banners each need their own memory. With one shared value, a click on the opponent's banner would move the starting point for the player's own cities, and the order would seem to jump. I therefore keep one id for the left banner and one for the right, and pass the right one by reference to a single drawing helper. That helper serves all four calls, so the defender and attacker branches cannot drift apart in how they behave.

A player should also know where a click leads before making it. The button carries a tooltip with the cityicon: prefix and the name of the upcoming city, which is the form drawTooltips strips down to the bare name. That avoids a new string id, which I could not add from this file anyway, and it leaves the tooltip code alone. Since the name comes from the same lookup that the click uses, the hint and the destination agree.

There are two quiet cases. When a side holds nothing, the lookup yields no template and the helper falls back to the same Label call as now, so the banner looks as it does today and offers no dead button. When teamfight_ui is null, which its own comment allows, the click does nothing and the remembered id stays put. The hint then keeps naming a city that has not been visited yet, instead of running ahead of the map.

The banner styles need a small addition as well. Today only their normal background is set, which is enough for a label. A button also has hover and pressed states, and I do not want to rely on how the engine treats a state without a texture. Giving all three states the same texture keeps the picture steady under the mouse and needs no new art.

Hide already throws the minimap away so that the next opening starts fresh, and I reset both remembered ids there too. Reopening the panel then begins at the lowest id, which is easier to predict than resuming from a click made long ago. Zero serves as the starting value; a city whose id really is 0 would still be reached, only at the end of the first round, and I expect ids to start above that.

Checks should pin down the order for 3, 7 and 12 including the return to 3, the step to 12 after 7 is lost, and a side with a single city, which must be offered again on every click. They should also confirm that the two banners advance independently, that a side with no cities draws a label, and that the memory is cleared after Hide. The counts, their colours and the banner positions keep their present values in both branches.

@@ -5,7 +5,8 @@
  * instantiates the minimap prefab under this object and colours its blocks from
  * Global.teamfight_.citys. Web_OnGUI redraws every GUI event and calls drawMiniMap. Hide destroys
  * the minimap so the next Show builds a fresh one, and clicking a city scrolls the TeamFightUI
- * fetched in Start.
+ * fetched in Start. Clicking a side's banner above its city count scrolls to that side's cities one
+ * after another.
  */
 using System;
 using game.net.data.StoC;
@@ -71,6 +72,12 @@
     /// Fetched once in Start and may be null, so every RollToCity call checks it first.
     /// </summary>
     TeamFightUI teamfight_ui;
+    /// <summary>
+    /// Id of the city each side banner rolled to last, 0 before the first click. The left banner is
+    /// the player's own side and the right one the opponent, and each steps on its own.
+    /// </summary>
+    uint own_last_city = 0;
+    uint other_last_city = 0;
 
     #endregion
 
@@ -119,10 +126,11 @@
         ui_guozhanshengyu.normal.background = ui.Load("ui_guozhanshengyu") as Texture2D;
         ui_zi_juli.normal.background = ui.Load("ui_zi_juli") as Texture2D;
         ui_zi_zhanyi.normal.background = ui.Load("ui_zi_zhanyi") as Texture2D;
-        ui_difang_hong.normal.background = ui.Load("ui_difang_hong") as Texture2D;
-        ui_difang_lan.normal.background = ui.Load("ui_difang_lan") as Texture2D;
-        ui_wofang_hong.normal.background = ui.Load("ui_wofang_hong") as Texture2D;
-        ui_wofang_lan.normal.background = ui.Load("ui_wofang_lan") as Texture2D;
+        // The side banners are also drawn as buttons, so hover and active share the normal texture.
+        ui_difang_hong.normal.background = ui_difang_hong.hover.background = ui_difang_hong.active.background = ui.Load("ui_difang_hong") as Texture2D;
+        ui_difang_lan.normal.background = ui_difang_lan.hover.background = ui_difang_lan.active.background = ui.Load("ui_difang_lan") as Texture2D;
+        ui_wofang_hong.normal.background = ui_wofang_hong.hover.background = ui_wofang_hong.active.background = ui.Load("ui_wofang_hong") as Texture2D;
+        ui_wofang_lan.normal.background = ui_wofang_lan.hover.background = ui_wofang_lan.active.background = ui.Load("ui_wofang_lan") as Texture2D;
         ui_chengchi.normal.background = ui.Load("ui_chengchi") as Texture2D;
 
 
@@ -251,6 +259,10 @@
         minimap_cam = null;
         minimap_obj = null;
 
+        // The next Show starts both side banners from their first city again.
+        own_last_city = 0;
+        other_last_city = 0;
+
         base.Hide();
     }
 
@@ -316,15 +328,15 @@
         // than these two draws no slots and no counts.
         if (Global.teamfight_.me.side == (int)TeamFightSide.DEFENCER)
         {
-            Label(_rect(71, 385, 61, 23), string.Empty, ui_wofang_hong);
-            Label(_rect(199, 385, 61, 23), string.Empty, ui_difang_lan);
+            drawSideBanner(_rect(71, 385, 61, 23), ui_wofang_hong, (byte)TeamFightSide.DEFENCER, ref own_last_city);
+            drawSideBanner(_rect(199, 385, 61, 23), ui_difang_lan, (byte)TeamFightSide.ATTACKER, ref other_last_city);
             Label(_rect(97, 425, 22, 13), Global.teamfight_.getOneSideCity((byte)TeamFightSide.DEFENCER).ToString(), _numCenter, _clrRed, 13);
             Label(_rect(225, 425, 22, 13), Global.teamfight_.getOneSideCity((byte)TeamFightSide.ATTACKER).ToString(), _numCenter, new Color(0.4f, 0.8f, 1.0f), 13);
         }
         else if (Global.teamfight_.me.side == (int)TeamFightSide.ATTACKER)
         {
-            Label(_rect(71, 385, 61, 23), string.Empty, ui_wofang_lan);
-            Label(_rect(199, 385, 61, 23), string.Empty, ui_difang_hong);
+            drawSideBanner(_rect(71, 385, 61, 23), ui_wofang_lan, (byte)TeamFightSide.ATTACKER, ref own_last_city);
+            drawSideBanner(_rect(199, 385, 61, 23), ui_difang_hong, (byte)TeamFightSide.DEFENCER, ref other_last_city);
             Label(_rect(97, 425, 22, 13), Global.teamfight_.getOneSideCity((byte)TeamFightSide.ATTACKER).ToString(), _numCenter, new Color(0.4f, 0.8f, 1.0f), 13);
             Label(_rect(225, 425, 22, 13), Global.teamfight_.getOneSideCity((byte)TeamFightSide.DEFENCER).ToString(), _numCenter, _clrRed, 13);
         }
@@ -340,6 +352,62 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Draws one side's banner. While the side holds a city the banner is a button that rolls to the
+    /// city named in its tooltip; otherwise it is a plain label.
+    /// </summary>
+    void drawSideBanner(Rect r, GUIStyle style, byte side, ref uint last_city)
+    {
+        uint next_city;
+        _teamfight_city_template tpl = getNextCity(side, last_city, out next_city);
+        if (tpl == null)
+        {
+            Label(r, string.Empty, style);
+            return;
+        }
+
+        // Same cityicon: prefix as the minimap buttons, so drawTooltips shows the bare city name.
+        if (GUI.Button(r, new GUIContent(string.Empty, "cityicon:" + tpl.name), style))
+        {
+            if (teamfight_ui != null)
+            {
+                teamfight_ui.RollToCity(tpl.id, false);
+                last_city = next_city;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the side's city with the smallest id above last_city, or its smallest id when there is
+    /// none above. Returns null when the side holds no city.
+    /// </summary>
+    _teamfight_city_template getNextCity(byte side, uint last_city, out uint next_city)
+    {
+        _teamfight_city_template next = null;
+        uint min_distance = 0;
+        next_city = 0;
+
+        foreach (Database.TeamFightCity city in Global.teamfight_.citys.Values)
+        {
+            if (city.side != side)
+            {
+                continue;
+            }
+
+            // Ids up to last_city wrap around to large values, so they come after all higher ids
+            // and last_city itself comes last.
+            uint distance = unchecked(city.idcity - last_city - 1u);
+            if (next == null || distance < min_distance)
+            {
+                next = Global.getTemplate("teamfight_city_template", city.idcity) as _teamfight_city_template;
+                next_city = city.idcity;
+                min_distance = distance;
+            }
+        }
+
+        return next;
     }
 
     public void drawMiniMap()
